Several tests of the ST module pass even when the module gets wrong the very thing they are there to check. Exchanged function inputs go unnoticed, a block that adds the wrong variable can still show the right count, and one faulty source could stop everything after it from compiling. A search that finds only the first caller passes too. The module tests should fail in each of these cases, and should also cover the order of arguments in calls between units. Every behaviour checked today must stay checked, and the module itself must not change.

The weakness is in the inputs these tests choose, not in how they call the module. A check is only worth something if a plausible mistake gives another value, and in several places here the mistake and the right answer coincide. I want to go through those places and pick data that tells them apart, leaving the module and the way it is composed alone.

The clearest case is the function `scale`. Its formula is `x * k + 1.0`, and the comment above the simulation says the inputs lie on the stack with the last one first. The stack holds 4 and then 2.5, so by that comment x is 2.5 and k is 4, and the result is 11. If the module read them the other way round, it would compute 4 times 2.5 plus 1, which is also 11. The comment states an order that the assertion never tests.

Making the formula asymmetric cures that. With `x * k - x + 1.0`, x at 2.5 and k at 4 give 8.5, while exchanged inputs give 7. Both values are exact in single precision, so comparing raw bytes stays safe. I also simulate the exchanged pair and expect 7, which pins the order from both sides and shows that a second run of the same function takes its own inputs. A small local function keeps the stack layout, and the comment about it, in one place.

I could instead keep the old formula and simply feed other numbers, but no choice of numbers helps while multiplication is the only thing that joins the two inputs. The formula has to change. That means the expected 11 goes too, but what it stood for, that the product and the constant are computed, is still covered by 8.5 and 7. The checks on the input names, the output type and the compiled index remain as they are.

The same question of order arises when one unit calls another, and there the arguments are pushed by compiled code rather than by the test. Subtraction is the natural probe. A block with p at 9 and q at 4 calls `subtract(p, q)` and should get 5; with the arguments exchanged the unsigned result would wrap round to a huge number. A nested call, `subtract(subtract(p, q), q)`, should give 1, and it also exercises a call whose argument is itself a call. I give this its own test, since a failure there points at calls and not at the simulation command.

The counter has a subtler coincidence. The first step starts from a count of 0 with a step of 3 and gives 3, so before the second step the count and the step are both 3. The expected 6 is then what comes out whether the block adds the step to the count, doubles the count or doubles the step. A third run with the step set to 4 separates them: the right answer is 10, doubling the count gives 12 and doubling the step gives 8. A count that was lost in between would give 4, and an ignored new input would give 9.

That third run passes only the step and not the count, which matters. It checks that supplying one variable leaves the others where the previous step put them. The statistics test already does the same with `Step(Variable(0, 2))`, so this relies on nothing new in the simulation command. I keep the second run with no variables at all, because that is the only one showing that an input also survives when nothing is passed.

The statistics block itself is stepped with n at 1 and then at 2, giving kinds 3 and 2. Kind 1 is never expected, so the branch that produces it could be miscompiled without any sign. With n at 4 the sum should be 7 and the kind 1. The third output should stay at 11, since a kind of 1 takes neither branch of the IF that raises it. That last point is worth having: it is the only step in which the output must hold still rather than grow.

The test with a faulty source adds a good function first and a bad one second, then expects only the good one among the compiled functions. A compiler that gave up at the first error would produce exactly that list, if it goes through the units in the order they were added, which it probably does. Adding another good function after the bad one closes the gap: the result must then hold both. Its own analysis should succeed as well, so that an error left over from its neighbour would show.

I compare those identifiers sorted, on both sides. The point of the check is which functions are compiled, and the test says nothing today about their order, having only one to expect. Sorting still catches a missing, extra or repeated function. The reported position, line 5 and column 14, belongs to the bad source alone and does not move, because each unit carries its own text.

For usages, the test has a single caller and takes the single result, so a search that stops after its first hit passes. A second caller fixes that. I put its call on line 6 rather than 5 and at position 11 rather than 14, so that a result carrying the first caller's location would be caught. The test then expects exactly two usages and checks each of them in full, looked up by unit so that no order between the units is assumed.

None of this needs a new import or a shared helper; everything goes through the commands the tests already send. The main thing left to confirm is that the module really meets the sharper expectations. If one of them fails, the likely meaning is a fault that the old data was hiding, and the right response is to look at the module rather than to soften the test again.

@@ -67,18 +67,50 @@
         public void Function_AddedSavedCompiledAndSimulated_GivesItsValueForTwoInputs()
         {
             var id = Guid.NewGuid();
-            Add(Unit(id, "FUNCTION scale : REAL;\nVAR_INPUT\n  x : REAL;\n  k : REAL;\nEND_VAR\n  scale := x * k + 1.0;\nEND_FUNCTION"));
+            // x stands in the formula twice, so that the inputs cannot change places unnoticed.
+            Add(Unit(id, "FUNCTION scale : REAL;\nVAR_INPUT\n  x : REAL;\n  k : REAL;\nEND_VAR\n  scale := x * k - x + 1.0;\nEND_FUNCTION"));
+            // The result slot, then the inputs as the program takes them off its stack: the last first.
+            SimulateFunctionResult Simulate(float x, float k) => Handle<SimulateFunctionResult>(
+                new SimulateFunctionCommand(id, Words(0, Real(k), Real(x)), 0, DateTime.Now));
 
             Handle<CommandResult>(new SaveFunctionCommand(id));
             var compiled = Handle<CompileAllFunctionsResult>(new CompileAllFunctionsCommand()).Functions.Single();
-            // The result slot, then the inputs as the program takes them off its stack: the last first.
-            var result = Handle<SimulateFunctionResult>(new SimulateFunctionCommand(id, Words(0, Real(4f), Real(2.5f)), 0, DateTime.Now));
+            var result = Simulate(2.5f, 4f);
+            var exchanged = Simulate(4f, 2.5f);
 
             var changed = _events.Published.OfType<FunctionChangedEvent>().Single().Function;
             Assert.Equal(new[] { "x", "k" }, changed.Inputs.Select(input => input.Name));
             Assert.Equal(DataType.REAL, changed.Output.Type);
             Assert.Equal((id, 1), (compiled.FunctionId, compiled.ProgramNetIndex));
-            Assert.Equal(BitConverter.GetBytes(11f), result.Stack);
+            Assert.Equal(BitConverter.GetBytes(8.5f), result.Stack);
+            Assert.Equal(BitConverter.GetBytes(7f), exchanged.Stack);
+        }
+
+        [Fact]
+        public void FunctionCall_PassesItsArgumentsInTheOrderTheyAreDeclared()
+        {
+            var subtract = Guid.NewGuid();
+            var caller = Guid.NewGuid();
+            Add(Unit(subtract, "FUNCTION subtract : UDINT;\nVAR_INPUT\n  a : UDINT;\n  b : UDINT;\nEND_VAR\n  subtract := a - b;\nEND_FUNCTION"));
+            Handle<CommandResult>(new AddUnitsCommand(new UserSourceDocument[0], new[] { Unit(caller, @"FUNCTION_BLOCK caller
+VAR_INPUT
+  p : UDINT;
+  q : UDINT;
+END_VAR
+VAR_OUTPUT
+  direct : UDINT;
+  nested : UDINT;
+END_VAR
+  direct := subtract(p, q);
+  nested := subtract(subtract(p, q), q);
+END_FUNCTION_BLOCK") }));
+            SimulationVariable Variable(int index, uint value) => new SimulationVariable(index, 1, Words(value), 4, caller.ToString());
+
+            var result = Handle<SimulateFunctionBlockResult>(new SimulateFunctionBlockCommand(
+                new[] { Variable(0, 9), Variable(1, 4), Variable(2, 0), Variable(3, 0) }, caller, 1, 0, DateTime.Now));
+
+            Assert.Equal(new[] { 5u, 1u }, result.Variables.Where(item => item.VariableIndex >= 2)
+                .OrderBy(item => item.VariableIndex).Select(item => BitConverter.ToUInt32(item.Value, 0)));
         }
 
         [Fact]
@@ -95,9 +127,15 @@
                 new SimulationVariable(1, 5, Words(0), 4, id.ToString())
             }, id, 5, 100, DateTime.Now));
             var second = Handle<SimulateFunctionBlockResult>(new SimulateFunctionBlockCommand(new SimulationVariable[0], id, 5, 200, DateTime.Now));
+            // Until here the step equals the first count; another step shows which of the two is added.
+            var third = Handle<SimulateFunctionBlockResult>(new SimulateFunctionBlockCommand(new[]
+            {
+                new SimulationVariable(0, 5, Words(4), 4, id.ToString())
+            }, id, 5, 300, DateTime.Now));
 
             Assert.Equal(3u, Count(first));
             Assert.Equal(6u, Count(second));
+            Assert.Equal(10u, Count(third));
         }
 
         [Fact]
@@ -154,11 +192,14 @@
             var networks = Handle<CompileProgramResult>(new CompileProgramCommand(1)).Networks;
             var first = Step(Variable(0, 1), Variable(1, 0), Variable(2, 0), Variable(3, 0, 0, 0, 0), Variable(4, 0), Variable(5, 0), Variable(6, 0));
             var second = Step(Variable(0, 2));
+            // The sum 7 gives k = 3: the range of the CASE, and neither branch of the IF.
+            var third = Step(Variable(0, 4));
 
             Assert.Equal(new[] { (square, 1), (stats, 2) }, networks.Select(item => (item.SourceFileId, item.ProgramNetIndex)));
             Assert.All(networks, network => Assert.NotEmpty(network.PCode));
             Assert.Equal(new[] { 30u, 3u, 10u }, Outputs(first));
             Assert.Equal(new[] { 14u, 2u, 11u }, Outputs(second));
+            Assert.Equal(new[] { 7u, 1u, 11u }, Outputs(third));
         }
 
         [Fact]
@@ -166,8 +207,11 @@
         {
             var good = Guid.NewGuid();
             var bad = Guid.NewGuid();
+            var later = Guid.NewGuid();
+            // A good function on either side of the bad one: the error must not stop those after it.
             Add(Unit(good, "FUNCTION good : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  good := a;\nEND_FUNCTION"),
-                Unit(bad, "FUNCTION bad : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  bad := a + ;\nEND_FUNCTION"));
+                Unit(bad, "FUNCTION bad : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  bad := a + ;\nEND_FUNCTION"),
+                Unit(later, "FUNCTION later : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  later := a;\nEND_FUNCTION"));
 
             var error = Assert.IsType<ErrorResult>(_module.Handle(new AnalizeFunctionCommand(bad)));
             var compiled = Handle<CompileAllFunctionsResult>(new CompileAllFunctionsCommand()).Functions;
@@ -175,7 +219,9 @@
             var position = Assert.IsType<ParsingException>(error.Exception);
             Assert.Equal((5, 14), (position.Line, position.Column));
             Assert.IsType<SuccessfulResult>(_module.Handle(new AnalizeFunctionCommand(good)));
-            Assert.Equal(new[] { good }, compiled.Select(function => function.FunctionId));
+            Assert.IsType<SuccessfulResult>(_module.Handle(new AnalizeFunctionCommand(later)));
+            Assert.Equal(new[] { good, later }.OrderBy(uid => uid),
+                compiled.Select(function => function.FunctionId).OrderBy(uid => uid));
         }
 
         [Fact]
@@ -183,12 +229,19 @@
         {
             var twice = Guid.NewGuid();
             var user = Guid.NewGuid();
+            var other = Guid.NewGuid();
             Add(Unit(twice, "FUNCTION twice : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  twice := a * 2;\nEND_FUNCTION"),
-                Unit(user, "FUNCTION user : UDINT;\nVAR_INPUT\n  b : UDINT;\nEND_VAR\n  user := 1 + twice(b);\nEND_FUNCTION"));
-
-            var usage = Handle<GetUnitUsagesResult>(new GetFunctionUsagesCommand(twice)).Usages.Single();
-
+                Unit(user, "FUNCTION user : UDINT;\nVAR_INPUT\n  b : UDINT;\nEND_VAR\n  user := 1 + twice(b);\nEND_FUNCTION"),
+                Unit(other, "FUNCTION other : UDINT;\nVAR_INPUT\n  c : UDINT;\nEND_VAR\n  other := c;\n  other := twice(c + 1);\nEND_FUNCTION"));
+
+            var usages = Handle<GetUnitUsagesResult>(new GetFunctionUsagesCommand(twice)).Usages;
+
+            Assert.Equal(2, usages.Count());
+            var usage = usages.Single(item => item.UnitUId == user);
             Assert.Equal((user, 5, 14, 5, "  user := 1 + twice(b);"), (usage.UnitUId, usage.LineNumber, usage.LinePosition, usage.Length, usage.Text));
+            var otherUsage = usages.Single(item => item.UnitUId == other);
+            Assert.Equal((other, 6, 11, 5, "  other := twice(c + 1);"),
+                (otherUsage.UnitUId, otherUsage.LineNumber, otherUsage.LinePosition, otherUsage.Length, otherUsage.Text));
         }
     }
 }
